The code that works out whether the vehicle is walking, and how many blades are dragging, is harder to read than it should be. The walking rule tests the same flag twice in one long condition, and the blade count is adjusted and then repaired in nested branches. Make both easy to follow, since the snowplough sound depends on them, without changing when it starts or stops.

Two values decide the combined state in UpdateManager: bladesDragging and isWalking. Both are right today, but each is written so that the reader has to reassemble the rule. The speed starts at 0f and is overwritten inside a null check. Then isWalking is assigned from two conjunctions joined by an or, where one half requires !isWalking and the other requires isWalking. The flag really does one thing there: it picks which threshold the speed must exceed. The uneven indentation of these lines does not help.

I want the code to say that directly. I pick the threshold from the current isWalking, stoppingThresholdSpeed when it is true and startingThresholdSpeed when it is false, and then compare once. Exactly one half of the old condition can be live at any time, so the two forms agree for every speed. The comparison stays strict, so a speed equal to the applicable threshold still yields false. The threshold has to be read before isWalking is reassigned, which a separate local makes plain. An if/else over isWalking would also work, but it would repeat the comparison, and that repetition is what I want to lose.

Take 0.5 km/h, the value in the existing comment. With isWalking false, the present condition reduces to speed > startingThresholdSpeed, which the comment says fails, so the vehicle stays stopped; the new lines select the same threshold and also give false. With isWalking true, both reduce to speed > stoppingThresholdSpeed and give true. I keep that example next to the comparison because it explains the hysteresis better than the expression can. The speed becomes a single conditional: absolute value when there is a vehicle, 0f when there is none. I keep the explicit vehicle != null test instead of a null-conditional call, so the fallback stays visible and the null comparison is the same one.

OnBladeDraggingActivated has a similar shape: increment in one branch, decrement in the other, then a nested test that puts a negative result back to 0. One step of plus or minus one, floored with Mathf.Max, states the same rule. From 0, a false argument gives -1 and then 0 today, and Mathf.Max(0, -1) gives 0. From 2, false gives 1 and true gives 3 either way. The floor now covers the activating path too, but that makes no difference, because the count never stays below 0 after a deactivation. The method keeps its public signature, since it probably serves as an event handler, and its summary about clamping at 0 remains true.

Nothing else needs to follow, as newDraggingAndWalking reads the same two fields as before. A test should pin the hysteresis with the sequence 0.5, 1.5, 0.5, 0.05, expecting stopped, walking, walking, stopped, and repeat it with negative speeds for reversing. It should also check speeds exactly at each threshold, a missing vehicle counting as standing still, and a deactivation at zero followed by one activation, which must leave a count of 1.

@@ -66,17 +66,14 @@
 
         protected override void UpdateManager()
         {
-            var speed = 0f;
+            // Absolute value, so reversing counts as walking. Without a vehicle the speed is 0.
+            var speed = vehicle != null ? Mathf.Abs(vehicle.SpeedInKilometersPerHour()) : 0f;
 
-            if (vehicle != null)
-            {
-               // Absolute value, so reversing counts as walking.
-               speed = Mathf.Abs(vehicle.SpeedInKilometersPerHour());
-            }
-
-          // Example: at 0.5 km/h while not walking the vehicle stays stopped; at 1.5 it starts
-          // walking; back at 0.5 it stays walking; at 0.05 it stops.
-          isWalking = (!isWalking && speed > startingThresholdSpeed) || (isWalking && speed > stoppingThresholdSpeed);
+            // The current state picks the threshold that the speed has to exceed.
+            // Example: at 0.5 km/h while not walking the vehicle stays stopped; at 1.5 it starts
+            // walking; back at 0.5 it stays walking; at 0.05 it stops.
+            var thresholdSpeed = isWalking ? stoppingThresholdSpeed : startingThresholdSpeed;
+            isWalking = speed > thresholdSpeed;
 
             var newDraggingAndWalking = bladesDragging > 0 && isWalking;
 
@@ -111,19 +108,8 @@
         /// </summary>
         public void OnBladeDraggingActivated(bool activate)
         {
-            if (activate)
-            {
-                bladesDragging++;
-            }
-            else
-            {
-                bladesDragging--;
-
-                if (bladesDragging < 0)
-                {
-                    bladesDragging = 0;
-                }
-            }
+            var change = activate ? 1 : -1;
+            bladesDragging = Mathf.Max(0, bladesDragging + change);
         }
         #endregion
 
